The console host can only be driven from the keyboard or by redirecting standard input, and its exit code is always 0. A misspelled step or an exception is printed and then lost, so a scripted session can't serve as a check, and a redirected one can't be continued by hand.

Let the command line name one or more steps files, played in order as if typed, before standard input takes over. Steps should be able to state what the view must or must not show. Failures should name their file and line and give a non-zero exit code. A file that can't be read should stop the run at once. Without arguments, nothing changes.

The main loop has one source of input. Each turn it settles the queued work, prints the view on top unless a prompt waits, and calls Console.ReadLine. A null line or "quit" leads to Environment.Exit(0). Main takes no parameters, so anything given on the command line is ignored. Scripting the host today therefore means redirecting standard input, and the loop already echoes lines in that case to keep the transcript readable.

That gives a readable transcript but no verdict. When a line matches nothing, the last branch of Handle prints "? " and the line, and the loop goes on. When an action throws, Run logs the exception, prints "! " with its type and message, and goes on too. Both are right for someone at the keyboard, who sees the message and tries again. For an unattended session they mean that every run ends with 0, whether it did what was meant or went astray at its first step.

Redirection has a second limit. When the redirected input ends, ReadLine returns null and the process exits. Nobody can play a long way into the program and then take over by hand, which is what I would want when looking into one particular dialog. Steps have to come from somewhere other than standard input, so I take the program's arguments as names of steps files. Several files are joined in order, so the opening steps can sit in a file of their own and be shared.

I keep the loop as it is and put the new source in front of the old one: the next line is the played one, or Console.ReadLine when there is none. Playing goes through the same Settle, the same printing and the same Handle as typing. A separate loop for playing would have to repeat all of that and could drift away from what a user gets. The rule for "playing" is simply that _Steps is not null, and PlayedLine clears it only when it is asked for a line and finds none left.

That timing matters for the last step. Its action runs in Handle, and whatever it queues runs in the Settle of the next turn, before another line is asked for. If playing ended as soon as the last line was taken, a failure in that step would go uncounted. Ending it on the next request keeps the last step covered, queued work included, and the index still points at the right line when Failed names the place.

A failure is one of three things: a played line that matches nothing, an exception caught by Run, or a check that does not hold. The existing messages keep their text, and a line with the file name and line number follows. I count failures rather than failed steps, because one step can queue several pieces of work that each throw. An exception before any step is taken, for instance while the login is being built, has no line to point to, so it is reported as happening before the first step and still counts.

Printing the view is not enough for a session to check itself, so a steps file needs a way to say what should be there. Two words do this: "expect" and "absent", each followed by a text. The check looks for the text in Render(Top()), the same call that produces the printed view. Titles, row numbers and the list of words can therefore all be checked exactly as they read on the console, including case. A check is taken inside PlayedLine and never reaches Handle, so the view is not printed again after each one.

A check with nothing after its word needs care, because every string contains the empty string and a bare "expect" would always pass. I require a text, so both bare words fail and are named with their line. The check also runs inside Run. PlayedLine is called directly from the loop, and an exception from building the view there would otherwise end the process instead of being reported.

Prompts need different treatment. The device and settings code asks for barcodes, contacts and key codes, and rows ask for their values the same way, through Ask. While a prompt waits, the next line is its answer whatever it looks like. An empty answer, one that starts with "#" or one that begins with "expect" must reach the callback. So blank lines, comments and checks are recognised only when _Pending is null. The one exception is "quit", which already ends the process even at a prompt, and I leave that alone.

If the files run out while a prompt waits, the cursor stands behind the prompt's text. The summary would land on that line, and the user would then face an empty one without knowing what is being asked. I keep the prompt text in Ask, end the line before the summary, and write the prompt again before standard input takes over. Ask itself writes the same characters as before, so its callers get the same behaviour.

Take a file orders.steps with the lines "Svae", "expect Saved" and "quit", where the first is a slip for "Save" and the view takes no free text. Redirected into the present program, it prints "? Svae", then "? expect Saved", and exits with 0. Named on the command line afterwards, it prints "? Svae" and "-- failure at orders.steps:1", then "-- not so: expect Saved" and "-- failure at orders.steps:2". The summary reads "-- 3 steps played, 2 failures" and the exit code is 1. With the spelling mended and "Saved" on the view, the same file reports "-- ok: expect Saved", no failures, and exits with 0.

A steps file that cannot be read is a different kind of problem from a failed step, so it gets exit code 2. The files are read in full at the very start of Main, before the log folder or any platform service is set up, so a mistyped second name is not discovered halfway through a session. This is the one thing that an existing invocation could notice: arguments that used to be ignored are now taken as file names. With no arguments _Steps stays null, the failure count stays 0, and reading, echoing and the exit code are as they are now.

Two limits are worth accepting. Free text that starts with "#" or with one of the check words cannot be played outside a prompt, and a row whose text starts that way has to be chosen by number. An escape syntax for such rare lines would cost more than it gives. After the files run out, mistakes typed by hand do not count, because the exit code is meant to judge the steps files. Failures already counted still decide the code when the user finally quits.

Tests should pin down the exit codes first: 0 for a clean file, 1 for an unmatched line, a throwing step and an unmet check, and 2 for a missing file. They should include a failure in the very last step without a "quit" after it, since that is where the timing could go wrong. Beyond that I would cover an empty answer to a prompt, bare check words, files that end at a prompt, line numbers across two files, and a redirected run without arguments whose transcript stays as it is today.

@@ -1,6 +1,9 @@
 // The console host: plays a platform's part for the core's screens. It hands the core the Diagnostics program's
 // platform services with its own views, navigation, dialogs, menus, message boxes and one UI thread, prints the view
-// on top after each step and reads one typed line per step from standard input.
+// on top after each step and reads one typed line per step from standard input. Steps files named on the command line
+// are played first, line by line as if typed. In them blank lines and lines starting with "#" are skipped, and
+// "expect <text>" and "absent <text>" check the view on top. The exit code is 1 if a played step failed, 2 if a steps
+// file cannot be read and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -29,9 +32,28 @@
         public static LoginViewModel Login;
         public static PagesViewModel PagesView;
         static PagesController _Pages;
-
-        static void Main()
-        {
+        /// <summary>The lines of all steps files in order; null when none are played or they have run out.</summary>
+        static Step[] _Steps;
+        /// <summary>The index in _Steps of the next line to take.</summary>
+        static int _Next;
+        /// <summary>The steps taken so far, without blank lines and comments.</summary>
+        static int _Played;
+        static int _Failures;
+        /// <summary>The text of the last prompt from Ask, to print it again when the steps run out before its answer.</summary>
+        static string _Prompt;
+
+        /// <summary>A line of a steps file and its place, such as "orders.steps:12".</summary>
+        sealed class Step
+        {
+            public string Text;
+            public string Place;
+        }
+
+        static void Main(string[] args)
+        {
+            // The steps files are read before anything is set up, so a wrong name ends the process
+            // at once and not in the middle of a session.
+            LoadSteps(args);
             // The log folder sits under local application data; CreateDirectory leaves an existing
             // folder as it is, and AutoFlush writes each Debug line at once, so the log stays
             // complete even though the process ends through Environment.Exit.
@@ -65,14 +87,18 @@
                 Settle();
                 if (_Pending == null)
                     Run(() => Console.Write(Render(Top())));
-                string line = Console.ReadLine();
+                string line = PlayedLine() ?? Console.ReadLine();
                 // A null line means standard input has ended; that and "quit" end the process at
-                // once with exit code 0.
+                // once, with exit code 1 if a played step failed and 0 otherwise.
                 if (line == null || line.Trim() == "quit")
-                    Environment.Exit(0);
-                // Redirected input is not echoed by a terminal, so the line is printed to keep the
-                // transcript readable: a prompt's answer as it is, any other line after "> ".
-                if (Console.IsInputRedirected)
+                {
+                    EndPlay();
+                    Environment.Exit(_Failures > 0 ? 1 : 0);
+                }
+                // Played lines and redirected input are not echoed by a terminal, so the line is
+                // printed to keep the transcript readable: a prompt's answer as it is, any other
+                // line after "> ". _Steps is null here unless the line was a played one.
+                if (_Steps != null || Console.IsInputRedirected)
                     Console.WriteLine(_Pending == null ? "> " + line : line);
                 Run(() => Handle(line.Trim()));
             }
@@ -87,6 +113,91 @@
             return url.Replace("//" + Constants.SERVER_DEFAULT_VALUE + "/", "//" + (Environment.GetEnvironmentVariable("ALDELIN_DEMO_SERVER") ?? "127.0.0.1:8047") + "/");
         }
 
+        /// <summary>Reads all steps files into _Steps; one that cannot be read ends the process with exit code 2.</summary>
+        static void LoadSteps(string[] files)
+        {
+            if (files.Length == 0)
+                return;
+            try
+            {
+                _Steps = files.SelectMany(file => System.IO.File.ReadAllLines(file).Select((text, index) =>
+                    new Step { Text = text.Trim(), Place = Path.GetFileName(file) + ":" + (index + 1) })).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("! " + ex.GetType().Name + ": " + ex.Message);
+                Environment.Exit(2);
+            }
+        }
+
+        /// <summary>
+        /// The next played line for the main loop to handle, or null when standard input is to be read. Checks on the way
+        /// to it are made here, so the view is not printed again after each of them.
+        /// </summary>
+        static string PlayedLine()
+        {
+            if (_Steps == null)
+                return null;
+            while (_Next < _Steps.Length)
+            {
+                string text = _Steps[_Next++].Text;
+                // While a prompt waits, every line is its answer, also an empty one or one that
+                // looks like a comment or a check.
+                if (_Pending == null && (text == "" || text[0] == '#'))
+                    continue;
+                _Played++;
+                if (_Pending != null || !IsCheck(text))
+                    return text;
+                Run(() => Check(text));
+            }
+            // Playing ends only here, when a further line is asked for, so the work queued by the
+            // last step has run and its failures are counted.
+            EndPlay();
+            if (_Pending != null)
+                Console.Write(_Prompt);
+            return null;
+        }
+
+        static bool IsCheck(string text)
+        {
+            string word = text.Split(' ')[0];
+            return word == "expect" || word == "absent";
+        }
+
+        /// <summary>Checks that the view on top, as it is printed, contains the text after "expect" or lacks the one after "absent".</summary>
+        static void Check(string check)
+        {
+            string word = check.Split(' ')[0];
+            string text = check.Substring(word.Length).Trim();
+            // Every view contains the empty text, so a check without a text fails instead of
+            // passing unnoticed.
+            bool ok = text != "" && Render(Top()).Contains(text) == (word == "expect");
+            Console.WriteLine((ok ? "-- ok: " : "-- not so: ") + check);
+            if (!ok)
+                Failed();
+        }
+
+        /// <summary>Counts a failure and prints the place of the step it belongs to; does nothing for lines typed by hand.</summary>
+        static void Failed()
+        {
+            if (_Steps == null)
+                return;
+            _Failures++;
+            Console.WriteLine("-- failure " + (_Next == 0 ? "before the first step" : "at " + _Steps[_Next - 1].Place));
+        }
+
+        /// <summary>Ends the playing, if there is any, with a summary.</summary>
+        static void EndPlay()
+        {
+            if (_Steps == null)
+                return;
+            _Steps = null;
+            // A waiting prompt has left its line open.
+            if (_Pending != null)
+                Console.WriteLine();
+            Console.WriteLine("-- " + _Played + " steps played, " + _Failures + " failures");
+        }
+
         /// <summary>Runs the UI thread's work until the core waits for the user: nothing queued and no thread busy, or a message box open.</summary>
         static void Settle()
         {
@@ -151,6 +262,7 @@
             {
                 Trace.LogError(ex);
                 Console.WriteLine("! " + ex.GetType().Name + ": " + ex.Message);
+                Failed();
             }
         }
 
@@ -245,7 +357,10 @@
             else if (screen.Text != null && line != "")
                 screen.Text(line);
             else
+            {
                 Console.WriteLine("? " + line);
+                Failed();
+            }
         }
 
         /// <summary>Asks for a value on the next line and hands it to set.</summary>
@@ -254,7 +369,8 @@
             // Trailing colons and spaces are trimmed before ": " is added, so "Key code" and "Key
             // code:" both print as "Key code: "; setting _Pending keeps the main loop from
             // printing the screen before the answer.
-            Console.Write(prompt.TrimEnd(':', ' ') + ": ");
+            _Prompt = prompt.TrimEnd(':', ' ') + ": ";
+            Console.Write(_Prompt);
             _Pending = set;
         }
     }
